One badly written row in the equipment data can break the handbook. Any filtered tab, 1 to 6, stops building as soon as it reaches a tab list it cannot read as numbers, such as one ending in a stray dash, so the player sees no entries at all. A row with a flawed or missing tab list should cost at most its own place in the filtered tabs. Its readable numbers should still count, and every other row should appear as before, in the same order. The six filtered tabs should also share one rule instead of six copies.

CreateMaterial fills infoList from equipData according to the tab index. Index 0 takes every row without looking at its table string. Indices 1 to 6 split that string on dashes, turn each piece into a number and take the row when one of the numbers equals the tab. That rule is simple and right for well-formed data, but it is written out six times, and the only thing that differs between the copies is the literal in the comparison.

The weakness sits in the conversion. Each copy calls int.Parse on the piece directly, and int.Parse throws when the piece is empty, is not a number or is too large for an int. Nothing around the loop catches that, so the exception leaves CreateMaterial in the middle of filtering.

The order of work makes this worse than losing one row. As the header comment says, the old entries are cleared first, then equipData is filtered into infoList, then stacks are split, and only then is one TuJianMaterial instantiated per entry. An exception during filtering therefore lands after the old grid is gone and before any new entry exists. The player gets an empty tab, even though every other row in the data may be fine.

Take a row whose table is "1-4-". Splitting gives the pieces "1", "4" and an empty string. Under tab 1 the present loop matches on the first piece, adds the row and breaks, so the empty piece is never parsed and all is well. Under tab 4 it matches on the second piece and is just as lucky. Under tab 2 neither piece matches, the loop reaches the empty string, and int.Parse throws a FormatException. So the same row works on two tabs and ruins the other four, which would be a confusing thing to trace from the screen.

With the new lines the same row gives true for tabs 1 and 4 and false for tabs 2, 3, 5 and 6. A second example is "1-x-4" on tab 4: today the loop throws on "x" before it ever gets to the "4", while the new check passes over "x" and accepts the row. For a clean value such as "1-4" both versions give the same answer on every tab.

I want the rule in one place, so I put the membership test in a small private method, IsInTab, which takes the table string and the tab number. It splits on the dash as today, uses int.TryParse for each piece and returns true at the first match. Returning at the first match also keeps the present guarantee that a row is added at most once, even if its table repeats a number.

int.TryParse is the closest replacement for int.Parse here. Both accept the same text by default, so a piece with a space around it or with a leading zero still counts as the number it does now. Comparing the pieces as strings would be shorter but would quietly drop those spellings. Searching the whole string for the digit would be wrong in the other direction, because a table holding 14 would then match tab 1.

I also considered splitting with empty pieces removed. That handles the stray dash but still throws on a letter or an oversized number, so it only narrows the problem. Wrapping the loop in a try block is no better: it either abandons the remaining rows or needs a block per row, and it would still skip the readable numbers that follow a bad piece. Passing over just the unreadable piece keeps the most data.

A missing table needs its own line. Splitting an empty string yields one empty piece, which TryParse rejects, but a null string would throw before the split. IsInTab returns false for both up front. Whether the data loader can hand over null for a blank cell still has to be checked; if it cannot, the test costs nothing. Such a row then appears only under index 0, which never consults the table.

The other repeated part is building the ProtoItemInfo with count 1, id 0 and the row's id as template_id. Index 0 does the same thing as the filtered cases, so I give that step its own method, AddItemInfo, and use it from both. It takes the row's position in equipData, because the loops already have that in hand and the method can then assign template_id from the row exactly as the present code does, without my having to state the type of the row or its id.

I keep the switch instead of reducing everything to one loop. Cases 1 to 6 become stacked labels over a single body that passes _index to IsInTab, and the short comments naming the first three tabs stay on their labels. An index outside 0 to 6 still falls to the default and adds nothing. Without the switch, a stray 7 would start matching rows that happen to list 7, which is a change nobody needs.

For callers nothing moves. AlchemyPanel opens the handbook with ChangeData(0), and that signature is untouched. Rows are still visited from the start of equipData to the end, so the order of infoList is what it is now. The one visible difference is that a filtered tab that used to fail on a bad row now fills with the rows that match.

I do not report the bad piece anywhere. The check runs for every row on every switch to a filtered tab, so a message there would repeat constantly, and index 0 still shows the row, so it is not lost from the handbook altogether. Checking the data for mistakes probably belongs where it is loaded. The comment above the switch does need to state how unreadable pieces are treated, since that is now part of the rule, and the header should point to where the tab decision is made.

Tests should pin the rule down by tab. "1-4" belongs to 1 and 4 and to nothing else. "1-4-" gives the same result on all six tabs with no exception. "1-x-4" is found under 4, "14" is not found under 1 or 4, and "2-2" adds its row once. An empty and a null table match no filtered tab. Finally, a list with one malformed row between two good ones should show both good rows, in their data order, on the tab they list, and all three rows under index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed handbook grid of item entries from HeChengCore's equipData. ChangeData sets up
  * the tab menu, and its callback SetSelectedTabMenu rebuilds the grid for the chosen tab.
- * CreateMaterial clears the old entries, filters equipData into infoList, splits large stacks,
+ * CreateMaterial clears the old entries, filters equipData into infoList (IsInTab decides which
+ * rows belong to tabs 1 to 6), splits large stacks,
  * then instantiates one TuJianMaterial per entry under the grid. The new entries go into
  * FuMoCore's shared TuJianList, whose order also backs the 1-based selection index
  * heChengBagOrder, which ClearMaterial resets to 0. Scroll position and grid layout are restored
@@ -146,8 +147,10 @@
     {
         // Index 0 takes every equipData entry. Indices 1 to 6 take the entries whose
         // dash-separated table string contains that number as one of its pieces; for example, a
-        // table of "1-4" appears under tabs 1 and 4. Each entry becomes a ProtoItemInfo with count
-        // 1, id 0 and the equipData id as template_id.
+        // table of "1-4" appears under tabs 1 and 4. A piece that is not a number, such as the
+        // empty one left by a trailing dash, matches no tab and does not affect the other pieces.
+        // Each entry becomes a ProtoItemInfo with count 1, id 0 and the equipData id as
+        // template_id.
         _index = index;
         // Clearing first keeps TuJianList index i matched to the entry created at position i.
         // SetSelected relies on this when it finds the previous selection at heChengBagOrder - 1.
@@ -159,129 +162,21 @@
                 //生成所有材料
                 for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
                 {
-                    ProtoItemInfo itemInfo = new ProtoItemInfo();
-                    itemInfo.count = 1;
-                    itemInfo.id = 0;
-                    itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                    infoList.Add(itemInfo);
+                    AddItemInfo(i);
                 }
                 break;
 
             case 1: //力量
-                for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
-                {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    // int.Parse throws on an empty or non-numeric piece, such as one left by a
-                    // trailing dash, which stops the rebuild partway.
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
-                    {
-                        if (int.Parse(str2[j]) == 1)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            // The break adds an entry at most once, even when the number appears
-                            // in more than one piece.
-                            break;
-                        }
-                    }
-                }
-                break;
             case 2: //智力
-                for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
-                {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
-                    {
-                        if (int.Parse(str2[j]) == 2)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            break;
-                        }
-                    }
-                }
-                break;
             case 3://敏捷
-                for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
-                {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
-                    {
-                        if (int.Parse(str2[j]) == 3)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            break;
-                        }
-                    }
-                }
-                break;
             case 4:
-                for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
-                {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
-                    {
-                        if (int.Parse(str2[j]) == 4)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            break;
-                        }
-                    }
-                }
-                break;
             case 5:
-                for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
-                {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
-                    {
-                        if (int.Parse(str2[j]) == 5)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            break;
-                        }
-                    }
-                }
-                break;
             case 6:
                 for (int i = 0; i < Singleton<HeChengCore>.Instance.equipData.Count; i++)
                 {
-                    string str = Singleton<HeChengCore>.Instance.equipData[i].table;
-                    string[] str2 = str.Split('-');
-                    for (int j = 0; j < str2.Length; j++)
+                    if (IsInTab(Singleton<HeChengCore>.Instance.equipData[i].table, _index))
                     {
-                        if (int.Parse(str2[j]) == 6)
-                        {
-                            ProtoItemInfo itemInfo = new ProtoItemInfo();
-                            itemInfo.count = 1;
-                            itemInfo.id = 0;
-                            itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[i].id;
-                            infoList.Add(itemInfo);
-                            break;
-                        }
+                        AddItemInfo(i);
                     }
                 }
                 break;
@@ -308,6 +203,40 @@
     }
 
     /// <summary>
+    /// Tells whether a dash-separated table string lists the given tab number. Pieces that are not
+    /// numbers are passed over, and an empty or missing table belongs to no tab.
+    /// </summary>
+    private bool IsInTab(string table, int tab)
+    {
+        if (string.IsNullOrEmpty(table))
+        {
+            return false;
+        }
+        string[] pieces = table.Split('-');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int number;
+            if (int.TryParse(pieces[i], out number) && number == tab)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the equipData entry at dataIndex to infoList as a single item.
+    /// </summary>
+    private void AddItemInfo(int dataIndex)
+    {
+        ProtoItemInfo itemInfo = new ProtoItemInfo();
+        itemInfo.count = 1;
+        itemInfo.id = 0;
+        itemInfo.template_id = Singleton<HeChengCore>.Instance.equipData[dataIndex].id;
+        infoList.Add(itemInfo);
+    }
+
+    /// <summary>
     /// Replaces each item in the list with its split stacks, keeping their order, by collecting
     /// PilingSeparately results into a new list and copying them back into the same list object.
     /// </summary>
